In the media grid every cell has the same size and each item is aligned inside its own cell. When the media do not fill their cells, such as portrait videos in a wide panel, the visible gaps become far larger than the configured spacing and the media look scattered. Add an opt-in setting that makes each column only as wide as its widest item and each row only as high as its tallest, so neighbours sit close together and the whole group follows the child alignment. Item sizes and column count stay the same, and panels that do not opt in keep today's layout.

The class summary describes a grid of equal cells: a column count is chosen to show the media as large as possible, each item keeps its aspect ratio, fits its cell and is aligned in it. The placement code follows that literally. The row width is cellSize.x times the number of items in the row plus the spacing between them, the grid height is built the same way from cellSize.y, and each item starts at a multiple of the cell size plus spacing, shifted by its share of the leftover room in the cell.

The trouble is that leftover room. The spacing is applied between cells, not between media, so whatever a cell does not use is added to the visible gap. Media with an aspect ratio unlike the cell's always leave some. LayoutPanelMedia sets the spacing to 20 by 20, which reads as a wish for a 20 unit gap, yet the grid only honours that when the items fill their cells along the axis in question.

Take a content area 1000 wide and 400 high without padding, spacing 20, centre alignment, and two portrait items in one row of two columns. The cells are 490 by 400 and the items, fitted, are 200 by 400. The present lines give a row width of 1000, so the row starts at 0. The first item lands at 0 plus half of 290, which is 145, and ends at 345. The second cell starts at 510, so its item lands at 655. The visible gap is 310 instead of 20. With the setting on, both columns are 200 wide, the row is 420 wide and starts at 290, the items land at 290 and 510, and the gap is exactly 20.

I want this as a choice and not as the new default. A layout with steady, equal cells is a legitimate look, the existing tests for the page layout build this grid with a 20 by 20 spacing and probably pin positions that come from equal cells, and saved scenes hold components that know nothing of the option. So shrinkCells is a serialized bool that starts as false, and its setter goes through SetProperty just as spacing does, which should trigger a new layout pass in the same way.

The simplest alternative is to shrink the one shared cell to the largest fitted width and height. That keeps a single cell size and barely touches the loop, but one landscape item among portraits would keep every column wide, and mixed media are exactly where the gaps look worst. The opposite extreme, packing each row purely by its own items, loses the columns altogether and stops being a grid. Sizing each column by its widest item and each row by its tallest sits between the two and still reads as a grid.

To avoid two placement paths I make the loop work on column widths and row heights in both modes. GetTrackSizes fills them with the equal cell size when the option is off and with the largest fitted item when it is on, and GetTotalSize adds up the first few of them with the spacing between. The loop then advances left and top by the actual track plus spacing instead of multiplying. With the option off that is the same arithmetic done by addition, so positions agree apart from possible float rounding in the last digits; a test should compare with a small tolerance.

A mixed pair shows the alignment inside a track. In the same area, a 200 by 400 item and a 490 by 245 item give column widths of 200 and 490 and a row height of 400. Today they start at 145 and 510 horizontally, a gap of 165. With the option on the row is 710 wide, starts at 145, and the second item starts at 365. Vertically the second item sits at 77.5 in both modes, because the row is still 400 high and the item is centred in it.

Shrinking happens after the fit, so it moves media but never resizes them. The room it frees at the edges could in principle let some items grow, but that would make the fit and the column choice depend on each other, and I prefer to leave both alone.

Edge cases are mild. An incomplete last row uses the widths of the first columns it occupies and is still placed by the alignment on its own, so it lines up with the columns above when left aligned and not necessarily when centred, which is also how it behaves now. An item with no usable size adds nothing to its track, though the spacing beside it remains. The width reported through widthAtWidestPoint keeps summing the items and spacing of each row; whatever reads it should be checked once with the option on, since a row can be wider than that sum when its items are narrower than their columns.

Tests should pin the two examples with the option on, in both axes, and the first one with it off so the default stays guarded. I would add a two-row grid whose rows differ in height, to prove that top advances by each row's own height, and a left-aligned incomplete last row, to prove that its items start where the columns above them do.

@@ -6,13 +6,21 @@
   /// <summary>
   /// Lays out the media of a media panel in a grid of equal cells. The number of columns is the one that shows
   /// the media largest; each item keeps its aspect ratio, fits its cell (and its maximum size when limitMaxSize
-  /// is set) and is aligned in its cell; rows are placed by the child alignment.
+  /// is set) and is aligned in its cell; rows are placed by the child alignment. With shrinkCells set, the
+  /// columns and rows are then reduced to their largest item, so that the media sit close together.
   /// </summary>
   public class LayoutPanelMediaGridLayoutGroup : LayoutPanelMediaLayoutGroup
   {
     [SerializeField] private Vector2 m_Spacing = Vector2.zero;
+    [SerializeField] private bool m_ShrinkCells = false;
 
     public Vector2 spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
+
+    /// <summary>
+    /// Makes each column as wide as its widest item and each row as high as its tallest item, instead of
+    /// keeping all cells equal. The size of the items does not change.
+    /// </summary>
+    public bool shrinkCells { get { return m_ShrinkCells; } set { SetProperty(ref m_ShrinkCells, value); } }
 
     // Preferred size: the items side by side in a row.
     protected override int lineAxis => 0;
@@ -29,6 +37,38 @@
     {
       return new Vector2(Mathf.Max(0f, (inner.x - spacing.x * (columns - 1)) / columns),
                          Mathf.Max(0f, (inner.y - spacing.y * (rows - 1)) / rows));
+    }
+
+    // The widths of the columns (axis 0) or the heights of the rows (axis 1).
+    private float[] GetTrackSizes(int axis, Vector2[] fittedSizes, Vector2 cellSize, int columns, int trackCount)
+    {
+      float[] trackSizes = new float[trackCount];
+      if (!shrinkCells)
+      {
+        for (int i = 0; i < trackCount; i++)
+        {
+          trackSizes[i] = cellSize[axis];
+        }
+        return trackSizes;
+      }
+
+      for (int i = 0; i < fittedSizes.Length; i++)
+      {
+        int track = axis == 0 ? i % columns : i / columns;
+        trackSizes[track] = Mathf.Max(trackSizes[track], fittedSizes[i][axis]);
+      }
+      return trackSizes;
+    }
+
+    // The size of the first trackCount columns or rows, with the gaps between them.
+    private static float GetTotalSize(float[] trackSizes, int trackCount, float gap)
+    {
+      float total = gap * (trackCount - 1);
+      for (int i = 0; i < trackCount; i++)
+      {
+        total += trackSizes[i];
+      }
+      return total;
     }
 
     protected override void SetLayoutAlongAxis(int axis)
@@ -65,25 +105,35 @@
       }
       int rows = (count + columns - 1) / columns;
       Vector2 cellSize = GetCellSize(inner, columns, rows);
+      Vector2[] fittedSizes = new Vector2[count];
+      for (int i = 0; i < count; i++)
+      {
+        fittedSizes[i] = FitInCell(itemSizes[i], cellSize);
+      }
+      float[] columnWidths = GetTrackSizes(0, fittedSizes, cellSize, columns, columns);
+      float[] rowHeights = GetTrackSizes(1, fittedSizes, cellSize, columns, rows);
 
-      float gridHeight = cellSize.y * rows + spacing.y * (rows - 1);
+      float gridHeight = GetTotalSize(rowHeights, rows, spacing.y);
       float top = GetStartOffset(1, gridHeight);
       for (int row = 0; row < rows; row++)
       {
         int first = row * columns;
         int inRow = Mathf.Min(columns, count - first);
-        float rowWidth = cellSize.x * inRow + spacing.x * (inRow - 1);
+        float rowWidth = GetTotalSize(columnWidths, inRow, spacing.x);
         float left = GetStartOffset(0, rowWidth);
         float usedWidth = 0f;
         for (int i = first; i < first + inRow; i++)
         {
-          Vector2 size = FitInCell(itemSizes[i], cellSize);
-          Vector2 cellPosition = new Vector2(left + (i - first) * (cellSize.x + spacing.x), top + row * (cellSize.y + spacing.y));
-          float position = cellPosition[axis] + (cellSize[axis] - size[axis]) * GetAlignmentOnAxis(axis);
+          Vector2 size = fittedSizes[i];
+          Vector2 cell = new Vector2(columnWidths[i - first], rowHeights[row]);
+          Vector2 cellPosition = new Vector2(left, top);
+          float position = cellPosition[axis] + (cell[axis] - size[axis]) * GetAlignmentOnAxis(axis);
           SetChildAlongAxis(rectChildren[i], axis, position, size[axis]);
           usedWidth += size.x + (i > first ? spacing.x : 0f);
+          left += cell.x + spacing.x;
         }
         widthAtWidestPoint = Mathf.Max(widthAtWidestPoint, usedWidth + padding.horizontal);
+        top += rowHeights[row] + spacing.y;
       }
     }
   }
